Source timestamps do not survive a round trip between machines. The native writer formats the time with the current culture, so a machine whose time separator is not a colon, or whose calendar is not Gregorian, writes a value that other machines misread or cannot read. When that happens the source silently keeps the time it was loaded at. Reading back an eXpressML Source also drops its batch GUID. Every Source element written by either writer should read back with the same time on any machine, files already written with period-separated times should still load, and an imported batch GUID should be kept.

The class holds a comment's provenance and has two writers plus one reader. WriteXml builds the DateTime element from an interpolated string: the date part uses the yyyy-MM-dd pattern, the time part uses the HH:mm:ss pattern, and a literal T joins them. WriteeXpressMLXml uses the standard "s" specifier through string.Format. Import reads the DateTime node with the one-argument DateTime.TryParse and assigns the result only when parsing succeeds.

The weak spot is the interpolation. Inside a custom format string the colon is not a literal. It stands for the current culture's time separator. Interpolation also formats with the current culture's calendar. On a machine whose culture uses a period as the time separator, a source stamped 2024-03-05 14:05:30 comes out as "2024-03-05T14.05.30". Under a culture whose default calendar is the Thai Buddhist calendar, the year comes out as 2567.

The "s" specifier does not have this problem, because it always formats with the invariant culture. So the two writers can disagree on the same machine. Only the native one is fragile, and it is the one that writes the files the viewer saves itself.

The reader has the mirror problem. The one-argument TryParse parses with the current culture. On a typical machine the period-separated value above probably fails to parse. When it fails, the DateTime property keeps its initializer value, which is the moment the object was built. The comment then shows the load time as its origin time, and nothing reports an error. The 2567 value reads back correctly only on a machine with the same calendar. Anywhere else it becomes a Gregorian date five centuries out.

I want a single layout that both writers emit and Import checks first. I will add a private constant holding "yyyy'-'MM'-'dd'T'HH':'mm':'ss" with every separator quoted. With those quotes no character depends on the culture, and the invariant culture makes the calendar Gregorian. Both writers will call DateTime.ToString with that constant and CultureInfo.InvariantCulture.

For WriteeXpressMLXml this produces exactly what "{0:s}" produces today, so eXpressML output does not change. Routing it through the same constant keeps the two writers from drifting apart again. For WriteXml the output also stays the same on any Gregorian culture with a colon time separator, which is the common case. It only changes where it was wrong before. A stored format that other readers depend on therefore stays as it is; only the culture-dependent variants disappear.

On the reading side I will add a private static helper that tries exact layouts with the invariant culture before anything else. The first layout is the writers' layout. The second is the same layout with periods between hours, minutes and seconds, so that files already written on period-separator machines load with their real time instead of the load time.

If neither exact layout matches, the helper falls back to the current-culture TryParse that Import uses today. I considered making the fallback an invariant-culture parse instead. That would flip the meaning of slash dates such as "03/04/2024" from other tools for users of day-first cultures, which is a regression I do not want to cause just to fix our own format. Our own values are caught by the exact layouts, and anything foreign keeps today's interpretation.

The helper trims the text first and returns false for null or blank input. Import keeps its rule that an unreadable DateTime leaves the current value alone. That means the DateTime property's comment about the missing or unreadable case stays true.

Years already written under a Thai Buddhist calendar are a case I am deliberately not guessing at. A value such as 2567 is a valid Gregorian year, and any heuristic to detect it would misfire on legitimate future dates. Those files now read their year as a Gregorian year on every machine, including one with the same calendar. New files are written correctly from now on.

The second gap is the batch GUID. WriteeXpressMLXml always writes a Global_Batch_ID element first. Import handles only DateTime, From, Location and Tool, so for Global_Batch_ID it returns false and reads nothing. The comment class reads its Source through ReadClassData. That path probably treats a false return as an unknown child, so the GUID is lost every time an eXpressML source is read.

I will add a nullable Guid property, null by default. Import gets a Global_Batch_ID branch that sets it when Guid.TryParse succeeds and otherwise leaves it alone, following the same pattern as DateTime. Import then returns true for five names, and its summary and the file header comment need updating to match.

I am deliberately not changing either writer to emit the stored GUID. WriteXml's element set is the native saved format, so adding a child there could trip older readers. WriteeXpressMLXml is given its batch GUID by the caller, and the comment class passes its own global_Batch_ID both for a real Source and for CommentSource.Default. Overriding that choice would change what callers get, so the new property's documentation states that neither writer uses it.

For callers, the visible changes are few. Import now returns true for Global_Batch_ID, the new property is filled when that node is read, and WriteXml now writes the invariant layout on machines where it previously did not. Existing calls to ReadClassData, WriteXml and WriteeXpressMLXml compile and behave as before on ordinary cultures.

Tests should run WriteXml under a culture whose time separator is a period and under a Thai culture, and assert "2024-03-05T14:05:30" for the example date in both cases. They should check that WriteeXpressMLXml's DateTime text equals what "s" gave before. They should also check that Import reads "2024-03-05T14.05.30" as 14:05:30, that Import leaves DateTime unchanged for "garbage" and for blank text, and that Global_Batch_ID round-trips from WriteeXpressMLXml into the property and returns true.

@@ -1,10 +1,14 @@
 /*
  * Records where a comment came from: a timestamp, who sent it, the location and the tool. Import
- * is called with a child node name and fills the field for that name. Each writer emits a Source
- * element. WriteXml writes only the values that are set, while WriteeXpressMLXml adds a batch GUID
- * and fills a blank From or Location from the RedlineOptions publisher settings.
+ * is called with a child node name and fills the field for that name, including the batch GUID
+ * that eXpressML sources carry. Each writer emits a Source element. WriteXml writes only the
+ * values that are set, while WriteeXpressMLXml adds a batch GUID and fills a blank From or
+ * Location from the RedlineOptions publisher settings. Both writers format the timestamp with the
+ * invariant culture and Import tries that layout first, so a Source written on one machine reads
+ * back with the same time on any other.
  */
 using EVRALIX.Xml;
+using System.Globalization;
 using System.Xml;
 
 namespace DesignViewer.Commenting
@@ -51,18 +55,51 @@
         } = new CommentTool("eXpress Design Viewer", HelpResources.AboutDesignViewer.AssemblyVersion);
 
 
+        /// <summary>
+        /// The batch GUID read from a Global_Batch_ID node, or null when the source was not read
+        /// from eXpressML or the node did not hold a GUID. WriteXml does not write it, and
+        /// WriteeXpressMLXml always writes the batch GUID it is given instead.
+        /// </summary>
+        public Guid? GlobalBatchID
+        {
+            get;
+            set;
+        } = null;
+
+        /// <summary>
+        /// The timestamp layout both writers emit, the sortable yyyy-MM-ddTHH:mm:ss form. Every
+        /// separator is quoted so no culture setting can replace it.
+        /// </summary>
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+        /// <summary>
+        /// Layouts Import tries, in order, with the invariant culture. The second one reads values
+        /// that were written under a culture whose time separator is a period.
+        /// </summary>
+        private static readonly string[] TimestampImportFormats =
+        {
+            TimestampFormat,
+            "yyyy'-'MM'-'dd'T'HH'.'mm'.'ss",
+        };
+
         public CommentSource() { }
 
         /// <summary>
-        /// Handles the four known child names and returns true. For any other name it returns false
-        /// and reads nothing. A null text value sets From or Location to an empty string.
+        /// Handles the five known child names and returns true. For any other name it returns false
+        /// and reads nothing. A null text value sets From or Location to an empty string. A
+        /// DateTime or Global_Batch_ID node that cannot be read leaves the current value alone.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("DateTime"))
             {
-                if (DateTime.TryParse(reader.ReadTextNodeValue(NodeName) ?? string.Empty, out DateTime parsedVal))
+                if (TryParseTimestamp(reader.ReadTextNodeValue(NodeName), out DateTime parsedVal))
                     DateTime = parsedVal;
+            }
+            else if (NodeName.Equals("Global_Batch_ID"))
+            {
+                if (Guid.TryParse(reader.ReadTextNodeValue(NodeName) ?? string.Empty, out Guid batchID))
+                    GlobalBatchID = batchID;
             }
             else if (NodeName.Equals("From"))
                 From = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
@@ -81,6 +118,25 @@
         }
 
         /// <summary>
+        /// Reads a timestamp. The layouts the writers emit, and the period-separated layout older
+        /// files may hold, are tried first with the invariant culture; any other text is parsed
+        /// with the current culture as before. Blank or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseTimestamp(string? text, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (System.DateTime.TryParseExact(trimmed, TimestampImportFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                return true;
+
+            return System.DateTime.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
         /// Write the source information out to an XmlWriter.
         /// </summary>
         /// <param name="writer"></param>
@@ -88,9 +144,9 @@
         {
             writer.WriteStartElement("Source");
 
-            // Date and time are formatted separately and joined with a T. Blank From and Location
-            // elements are left out below.
-            writer.WriteElementString("DateTime", $"{DateTime:yyyy-MM-dd}T{DateTime:HH:mm:ss}");
+            // The timestamp uses the invariant culture, so the time separator and calendar do not
+            // follow the machine's settings. Blank From and Location elements are left out below.
+            writer.WriteElementString("DateTime", DateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
             if (!string.IsNullOrWhiteSpace(From))
                 writer.WriteElementString("From", From);
             if (!string.IsNullOrWhiteSpace(Location))
@@ -114,7 +170,7 @@
 
             writer.WriteElementString("Global_Batch_ID", globalBatchID.ToString());
 
-            string dateTimeString = string.Format("{0:s}", DateTime);
+            string dateTimeString = DateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             writer.WriteElementString("DateTime", dateTimeString);
 
             if (string.IsNullOrWhiteSpace(From))
